SetArgs spells out the same case-insensitive, current-culture comparison in seven separate branches. Adding a switch, or changing how switches are matched, means touching each copy and keeping them in step. The matching rule should live in one place, and parsing should behave exactly as it does today.

SetArgs walks the argument list. After the first element, it tests each one against a chain of switch constants. Every branch repeats `arg.Equals(<constant>, StringComparison.CurrentCultureIgnoreCase)`, and only the constant differs. The doc comment on the silent switch says that all switches use this comparison. Nothing in the code enforces that, though. A new branch that leaves out the comparison argument, or uses a different one, would quietly make one switch case-sensitive while the rest stay insensitive.

I want one small private helper that takes the argument and a switch name and applies the comparison. Each branch then names only the constant it checks. I considered a lookup table of switch names mapped to setter actions. The properties have private setters, so lambdas would work. But the chain depends on first-match-wins ordering, and the last branch uses EndsWith, not equality. A table would split the loop into two mechanisms for no real gain. The helper keeps the branch order visible and changes nothing about which branch wins. I am leaving the delete-list EndsWith test alone, because it is a suffix match and not a switch comparison.

Behaviour must stay identical. The helper calls `arg.Equals` on the argument just as the branches do now. A null element after the first still throws NullReferenceException, and it is thrown from the helper instead of directly in SetArgs. Argument order, the i == 0 path and the flags that get set are all untouched. The callers that read StartInSilentMode and StartedFromFileShredder see the same values. The helper is private, so no public surface changes.

Take the list { "app.dll", "/silent", "/Compat" }. Today it sets StartCmdLine to "app.exe", StartInSilentMode to true and CompatMode to true. After the change it sets exactly the same values. The list { "app.exe", "/STARTSVC" } sets only StartService to true, before and after. A test should check mixed-case switches for every constant, plus an unrecognised argument that leaves all flags false. That pins down the equivalence.

@@ -77,31 +77,31 @@
                     StartCmdLine = arg.ToLower().Replace(".dll", ".exe");
                     WorkingDirectory = AppContext.BaseDirectory;
                 }
-                else if (arg.Equals(SilentModeCommandLineArgnument, StringComparison.CurrentCultureIgnoreCase))
+                else if (IsSwitch(arg, SilentModeCommandLineArgnument))
                 {
                     StartInSilentMode = true;
                 }
-                else if (arg.Equals(SharedMemoryReadCommandLineArgnument, StringComparison.CurrentCultureIgnoreCase))
+                else if (IsSwitch(arg, SharedMemoryReadCommandLineArgnument))
                 {
                     ReadFromSharedMemory = true;
                 }
-                else if (arg.Equals(EmptyTrashCommandLineArgument, StringComparison.CurrentCultureIgnoreCase))
+                else if (IsSwitch(arg, EmptyTrashCommandLineArgument))
                 {
                     RecyclerWiping = true;
                 }
-                else if (arg.Equals(DoAnalyseOnStartCommandLineArgument, StringComparison.CurrentCultureIgnoreCase))
+                else if (IsSwitch(arg, DoAnalyseOnStartCommandLineArgument))
                 {
                     DoAnalyseOnStart = true;
                 }
-                else if (arg.Equals(FileShredderCommandLineArgument, StringComparison.CurrentCultureIgnoreCase))
+                else if (IsSwitch(arg, FileShredderCommandLineArgument))
                 {
                     StartedFromFileShredder = true;
                 }
-                else if (arg.Equals(CompatCommandLineArgument, StringComparison.CurrentCultureIgnoreCase))
+                else if (IsSwitch(arg, CompatCommandLineArgument))
                 {
                     CompatMode = true;
                 }
-                else if (arg.Equals(StartServiceCommandLineArgument, StringComparison.CurrentCultureIgnoreCase))
+                else if (IsSwitch(arg, StartServiceCommandLineArgument))
                 {
                     StartService = true;
                 }
@@ -112,5 +112,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when arg is the given switch, compared case-insensitively in the current culture.
+        /// </summary>
+        private static bool IsSwitch(string arg, string switchName)
+        {
+            return arg.Equals(switchName, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
